A GPS reading can only give the vessel and fish position at the moment of its own fix. Survey data recorded between two fixes has to settle for one of them, or each consumer must work out the position itself. A reading should be able to estimate the position at a time between itself and a later fix, for the vessel and, when both fixes have one, the fish. It must behave across the 180 degree meridian and refuse invalid fixes or times outside the pair. Callers should also be able to ask whether a reading has a fish position. Existing conversions stay as they are.

Today the conversions on this class are all snapshots. ToGeoPoint, ToFishGeoPoint and ToGeoPlotPoint copy the stored coordinates into another type, and the plot point carries the reading's own ReadingTime. None of them takes a time as input. If a sample falls five seconds after one fix and five seconds before the next, these members can offer only one end or the other, and at survey speed that is a visible offset along the track.

The reading is the right home for the estimate because it owns all the values that have to move together: time, vessel position, fish position and fix quality. Returning a GeoPoint would lose the fish and the quality, and returning a GeoPlotPoint would lose the quality. Returning a GPSReadingVO keeps every existing conversion usable on the result. The model layer already turns pairs of fixes into plot points, so it probably does some blending of its own; whether that can later move over to this method still has to be checked, and I leave it alone here.

I use a straight line in latitude and longitude, weighted by elapsed ticks. A geodesic would be more exact over long distances, but consecutive fixes are normally close together and the plain version needs nothing beyond this class. I write the blend as start times one minus the fraction plus end times the fraction, so that a fraction of zero or one lands on the matching end instead of accumulating error from a subtraction.

Longitude needs its own treatment. Take a fix at 10:00:00 at latitude 60.0, longitude 179.8, and a later one at 10:00:10 at 60.002, -179.9. Averaging longitudes naively at 10:00:05 gives -0.05, on the other side of the globe. The new method sees a difference of -359.7, treats the end as 180.1 and arrives at 179.95, with latitude 60.001. At 10:00:09 the raw value is 180.07, which is brought back to -179.93. The present members can give 179.8 or -179.9 for that pair and nothing in between.

Fish coordinates are the other trap. The comment in ToFishGeoPoint says they are NaN after either short constructor, so a missing fish position is an ordinary state. If only one of the fixes has a fish position, I return NaN for both fish coordinates; falling back to the vessel position would invent a layback of zero. That decision needs a test on both coordinates together, and outside code already tests FishLongitude for NaN by itself, so I make the question public. It is a method, in the manner of IsNull, and not a property, because the CSV import works with mapped members of this type and I do not want to put a new property in its way.

Null deserves a warning. It is built with zeros throughout, fish coordinates included, so it answers yes when asked whether it has a fish position. Changing those zeros to NaN would alter what every user of Null receives and could affect the Equals comparison in IsNull, so I document the behaviour beside Null. Its fix quality of 0 probably counts as invalid, in which case interpolation refuses it anyway.

For bad input I throw. An invalid fix at either end raises ArgumentException, and a time before the first fix or after the second raises ArgumentOutOfRangeException, since extrapolating would be a guess presented as data. Passing the fixes in the wrong order ends in the same range error, because no time can then satisfy both bounds. Two fixes with the same time have no span to divide by, so the fraction is zero and the first fix supplies the values.

Fix quality cannot be blended, since it is a code and not a quantity. I take it from the nearer fix, and from the earlier one at the exact midpoint. Validity is checked through IsValid, which GPSRMCReadingVO overrides, so such readings are judged by their own rule. The result, however, is always a plain GPSReadingVO. If an RMC reading is valid while its FixQuality is still 0, the estimate would probably report itself as invalid; how that class fills FixQuality should be checked before RMC readings are used this way. ReadingId is not carried over, because an estimate is not a stored reading.

Tests should pin the midpoint and the 10:00:09 case above with a small tolerance, the same crossing in the westward direction, and both ends of the interval. They should also cover fish positions on both fixes, on one and on neither, plus a half-set fish position, which counts as missing. The quality choice on each side of the midpoint, equal times, an invalid fix at either end and a time just outside each bound complete the set.

@@ -3,6 +3,7 @@
  * them to GeoPoint and GeoPlotPoint values. The two short constructors leave position at 0 and
  * fish coordinates at NaN, while the full constructor sets every value. IsValid is virtual and
  * GPSRMCReadingVO overrides it. Null is a lazily built shared reading with all values zero.
+ * InterpolateTo estimates a reading at a time between two fixes.
  */
 using System;
 using ELREVEX.Infrastructure.Geodesy;
@@ -54,10 +55,18 @@
     public int ReadingId { get; set; }
     public virtual bool IsValid => FixQuality != (int)GpsFixQuality.Invalid;
 
+    /// <summary>
+    /// True when both fish coordinates are set. One coordinate alone is not a position.
+    /// </summary>
+    public bool HasFishPosition()
+    {
+        return !double.IsNaN(FishLatitude) && !double.IsNaN(FishLongitude);
+    }
+
     public GeoPoint ToFishGeoPoint()
     {
         // Builds a new point from the fish coordinates, which are NaN after either short
-        // constructor.
+        // constructor. HasFishPosition tells whether they are set.
         return new GeoPoint(FishLatitude, FishLongitude);
     }
 
@@ -72,8 +81,34 @@
     }
 
     /// <summary>
+    /// Estimates the reading at a time between this fix and a later one, on a straight line in
+    /// latitude and longitude. Fish coordinates are NaN unless both fixes have a fish position.
+    /// Fix quality comes from the fix nearer in time, and ReadingId is not carried over.
+    /// </summary>
+    public GPSReadingVO InterpolateTo(GPSReadingVO later, DateTime time)
+    {
+        if (!IsValid || !later.IsValid)
+            throw new ArgumentException("Both readings must have a valid fix.");
+        if (time < ReadingTime || time > later.ReadingTime)
+            throw new ArgumentOutOfRangeException(nameof(time));
+
+        var span = (later.ReadingTime - ReadingTime).Ticks;
+        var fraction = span == 0 ? 0d : (double)(time - ReadingTime).Ticks / span;
+        var hasFish = HasFishPosition() && later.HasFishPosition();
+
+        return new GPSReadingVO(
+            time,
+            Interpolate(Latitude, later.Latitude, fraction),
+            InterpolateLongitude(Longitude, later.Longitude, fraction),
+            fraction <= 0.5 ? FixQuality : later.FixQuality,
+            hasFish ? Interpolate(FishLatitude, later.FishLatitude, fraction) : double.NaN,
+            hasFish ? InterpolateLongitude(FishLongitude, later.FishLongitude, fraction) : double.NaN);
+    }
+
+    /// <summary>
     /// Null has fish coordinates of 0, unlike the NaN set by the short constructors. It is created
-    /// on first access and then reused.
+    /// on first access and then reused. HasFishPosition is therefore true for it, so test IsNull
+    /// first where that matters.
     /// </summary>
     public static GPSReadingVO Null => _nullReading ??= new GPSReadingVO(DateTime.MinValue, 0, 0, 0, 0, 0);
 
@@ -85,4 +120,20 @@
     {
         return this.Equals(Null);
     }
+
+    private static double Interpolate(double start, double end, double fraction)
+    {
+        return start * (1 - fraction) + end * fraction;
+    }
+
+    private static double InterpolateLongitude(double start, double end, double fraction)
+    {
+        // Goes the short way round, so a track over the 180 degree meridian stays near it.
+        if (end - start > 180) end -= 360;
+        else if (end - start < -180) end += 360;
+
+        var longitude = Interpolate(start, end, fraction);
+        if (longitude > 180) return longitude - 360;
+        return longitude < -180 ? longitude + 360 : longitude;
+    }
 }
